Saving the conversion profiles overwrites the only data file. A mistaken save loses the earlier profiles for good, and a save that fails part way can leave a damaged file behind. Please add an option, off by default, that keeps the previously saved version beside the data file. With it on, a failed save should put the old file back, and a save should be refused with a message if the old file cannot be copied first. Callers also need a way to load the kept profiles without touching the data file. With the option off, saving must behave as today.

SaveAllData builds sPath from DataFilePath and DataFilename and hands it straight to WriteXmlData. When WriteXmlData returns true, the method returns true. Otherwise it logs the collected messages if LogReportDataToLogfile is set, and returns false. Nothing in that sequence looks at the file that already exists at sPath, so whatever WriteXmlData does to it is final.

That matters because WriteXmlData is abstract, so this class cannot know how a derived class writes. OutputGenerator overrides it, and it probably opens the target and writes the document into it directly, which I would still have to check. If so, an error halfway through leaves a shortened file, and the false result comes too late to help. Even a successful write is a problem when the user has just deleted the wrong profile, because the previous contents are gone.

The base class is the right place for a remedy. It knows the path, it decides when the write happens, and it already sees whether the write succeeded. Putting the backup into the derived WriteXmlData would mix file safety with serialisation, and every derived class would have to repeat it. I also prefer not to change the signature of SaveAllData, since it is virtual and existing callers and overrides depend on it. A boolean property, KeepDataBackup, which is false unless somebody sets it, fits beside LogReportDataToLogfile and DataFilePath.

The simplest version would copy the data file to the backup name and then write. I reject that because of repeated failures. Suppose the first save damages the data file after a good copy has been made. A second attempt would then copy the damaged file over the good backup. The backup should therefore change only after a save has succeeded.

So the present file first goes to a working copy, which is sPath with ".tmp" appended. After WriteXmlData returns true, the working copy is copied to the ".bak" name and deleted. After a false result it is copied back over the data file and deleted. The existing backup is untouched by a failed save, and the data file returns to the state it had before the attempt.

Take a folder where BTLData.xml holds profiles A and B, while ConversionDataList now holds only A. Under the present lines a successful save leaves BTLData.xml with A, and B exists nowhere. With KeepDataBackup set, BTLData.xml also ends up with A, but BTLData.xml.bak holds A and B, and BTLData.xml.tmp is gone. Both versions return true.

Now take the same folder and a WriteXmlData that truncates the file and then returns false. Today SaveAllData returns false and BTLData.xml stays truncated. With the option set it still returns false, but BTLData.xml holds A and B again. If an earlier BTLData.xml.bak exists, it keeps its contents.

The copy back belongs in a finally block. An override may let an exception escape instead of returning false, and saved is still false at that moment, so the working copy is put back and the exception travels on to the caller as it does now. The helper that copies catches IOException and UnauthorizedAccessException, which are the failures to expect from a locked file or a folder without write access. It adds the exception text to LastErrorMessageList rather than setting LastExceptionMessage, because WriteXmlData may already have stored its own reason there and that reason should survive.

There are two different copy failures to decide about. If the working copy cannot be made, I refuse the save, because the caller has asked for a backup and would otherwise lose the old version silently. If the save succeeds but the backup cannot be updated, the new data is on disk, so the method returns true and the message stays in LastErrorMessageList. Returning false there would claim that the profiles were not saved. When no data file exists yet, File.Exists is false, nothing needs keeping, and the write goes ahead as it does without the option.

A backup is of little use if the only way back is to rename files by hand, so callers get LoadDataBackup. I considered copying the backup over the data file and reloading, but that is itself a destructive overwrite. Reading the backup into ConversionDataList is safer, because the user can look at the profiles and the data file changes only when SaveAllData is called. If KeepDataBackup is on at that point, the version being replaced becomes the new backup, so the step back can be reversed too.

LoadDataBackup needs what LoadAllData does, only with another file name. LoadAllData currently fixes both paths, so I move the reading and the failure handling into LoadDataFile, which takes the path of the profile file and always uses the schema under DataFilePath. LoadAllData then passes the usual data file path and returns the same result. The backup has a different extension, and ReadXmlData probably does not care about that, but it is worth confirming in OutputGenerator.

A failed read of the backup must not cost the user the profiles already in memory. ReadXmlData may assign ConversionDataList before it discovers a problem, so LoadDataBackup remembers the list reference and reassigns it when reading fails. This does not help if an override empties the same list object in place, so that also needs a check. A missing backup is reported as a message with the path and a false result, and the list is not touched at all.

SaveAllData and LoadAllData contain the same logging block, and LoadDataBackup would need it a third time for the missing file. I put it into WriteErrorsToLog, which keeps the LogReportDataToLogfile condition and writes the messages in list order followed by LastExceptionMessage. With the option off, the backup flag is false, no file is copied, WriteXmlData runs once with the same path, and the result and log entries are the same as now.

Tests can use a small derived class whose WriteXmlData and ReadXmlData are scripted, working in a temporary folder. They should pin that no .bak or .tmp file appears with the option off, that a successful save keeps the old contents in .bak, and that a false result and a thrown exception both restore the data file and leave an older .bak alone. A working copy that cannot be created, for instance because a directory occupies the .tmp name, should give false without WriteXmlData being called. For LoadDataBackup, they should cover a good backup, a missing one and an unreadable one, checking each time that the data file is unchanged and that the last two keep the loaded list.

@@ -66,6 +66,12 @@
         public string DataFilePath { get; set; }
 
         /// <summary>
+        /// When true, SaveAllData keeps the previously saved data file as a backup beside the new
+        /// one, and puts it back if the save fails. Off by default.
+        /// </summary>
+        public bool KeepDataBackup { get; set; }
+
+        /// <summary>
         /// Initialise reads null here as "nothing loaded yet". AvailableConversions and
         /// FindConversionProfile enumerate it directly.
         /// </summary>
@@ -189,6 +195,8 @@
         /// <summary>
         /// Writes through the derived WriteXmlData into the data file under DataFilePath. If that
         /// fails, the collected messages are logged only when logging is on, and false is returned.
+        /// With KeepDataBackup on, nothing is written unless the present file can be copied first.
+        /// A backup that cannot be updated after a good save only leaves a message in the list.
         /// </summary>
         public virtual bool SaveAllData(bool saveSchemaXml)
         {
@@ -199,104 +207,191 @@
             // LoadAllData builds its paths.
             string sPath = DataFilePath + "\\" + DataFilename;
 
-            if (WriteXmlData(sPath))
+            // The present file goes to a working copy first, so that a failed save cannot replace
+            // a good backup with a damaged file.
+            string workingCopyPath = sPath + ".tmp";
+            bool backup = KeepDataBackup && File.Exists(sPath);
+            bool saved = false;
+
+            if (!backup || TransferDataFile(sPath, workingCopyPath, false))
+            {
+                try
+                {
+                    saved = WriteXmlData(sPath);
+                }
+                finally
+                {
+                    if (backup)
+                    {
+                        TransferDataFile(workingCopyPath, saved ? sPath + BackupExtension : sPath, true);
+                    }
+                }
+            }
+
+            if (!saved)
+            {
+                // error has already been throw from WriteData or the copy
+                WriteErrorsToLog();
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Throws if ConversionDataList is null.
+        /// </summary>
+        public IEnumerable<string> AvailableConversions()
+        {
+            // Names come back in list order, and repeated names are kept.
+            var conversion = new Collection<string>();
+
+            foreach (var conv in ConversionDataList)
+            {
+                conversion.Add(conv.Name);
+            }
+
+            return conversion;
+        }
+
+        public object FindConversionProfile(string profileName)
+        {
+            // Matching is ordinal and ignores case. When names repeat the first match wins, and
+            // null is returned when nothing matches.
+            var profile = ConversionDataList.FirstOrDefault(c => string.Compare(profileName, c.Name, StringComparison.OrdinalIgnoreCase) == 0);
+            return profile;
+        }
+
+        /// <summary>
+        /// Reads the profiles from the backup that SaveAllData keeps. The data file itself stays as
+        /// it is until the next SaveAllData. If the backup is missing or cannot be read, the list
+        /// loaded before stays in place and false is returned.
+        /// </summary>
+        public bool LoadDataBackup()
+        {
+            LastErrorMessageList.Clear();
+            LastExceptionMessage = string.Empty;
+
+            string backupPath = DataFilePath + "\\" + DataFilename + BackupExtension;
+
+            if (!File.Exists(backupPath))
+            {
+                LastErrorMessageList.Add("Backup file not found: " + backupPath);
+                WriteErrorsToLog();
+                return false;
+            }
+
+            // A failed read may already have replaced the list.
+            var previousList = ConversionDataList;
+
+            if (LoadDataFile(backupPath))
             {
                 return true;
             }
 
-            // error has already been throw from WriteData
+            ConversionDataList = previousList;
+            return false;
+        }
+
+        #endregion // Public Methods
+
+        #region Protected Methods
+
+        protected abstract bool ReadXmlData(string dataFileFullPath, string dataFileSchemaFullPath);
+
+        protected abstract bool WriteXmlData(string fileConfigurationFullName);
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The data file name is used by both load and save; the schema name is used only by load.
+        /// </summary>
+        private string DataFilename = "BTLData.xml";
+
+        private string SchemaName = "BTL.xsd";
+
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Returns false when reading fails, so Initialise reports failure; failures also
+        /// reach the log and error list.
+        /// </summary>
+        private bool LoadAllData()
+        {
+            return LoadDataFile(DataFilePath + "\\" + DataFilename);
+        }
+
+        /// <summary>
+        /// Reads the data file or its backup, whichever path is given.
+        /// </summary>
+        private bool LoadDataFile(string sPath)
+        {
+            // The schema is expected in the same folder as the data file, DataFilePath.
+            string sSchemaPath = DataFilePath + "\\" + SchemaName;
+
+            // has data been read success fully
+            bool loaded = SetDetailsAndDataStructure(sPath, sSchemaPath);
+            if (!loaded)
+            {
+                WriteErrorsToLog();
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Passes straight through to the derived ReadXmlData and returns its result.
+        /// </summary>
+        private bool SetDetailsAndDataStructure(string dataFileFullPath, string dataFileSchemaFullPath)
+        {
+            if (ReadXmlData(dataFileFullPath, dataFileSchemaFullPath))
+            {
+                return true;
+            }
+
+            // error has already been throw from ReadData
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a file over the target and, if asked, deletes the source afterwards. A failure is
+        /// added to the error list, so an exception message from the derived class is kept.
+        /// </summary>
+        private bool TransferDataFile(string sourcePath, string targetPath, bool deleteSource)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+
+                if (deleteSource)
+                {
+                    File.Delete(sourcePath);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LastErrorMessageList.Add(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected messages to the log, only when logging is on.
+        /// </summary>
+        private void WriteErrorsToLog()
+        {
             if (LogReportDataToLogfile)
             {
                 foreach (var line in LastErrorMessageList)
                 {
                     LormeNixUtilities.WriteLogText(LogFileName, line, true);
                 }
+
                 LormeNixUtilities.WriteLogText(LogFileName, LastExceptionMessage, true);
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Throws if ConversionDataList is null.
-        /// </summary>
-        public IEnumerable<string> AvailableConversions()
-        {
-            // Names come back in list order, and repeated names are kept.
-            var conversion = new Collection<string>();
-
-            foreach (var conv in ConversionDataList)
-            {
-                conversion.Add(conv.Name);
-            }
-
-            return conversion;
-        }
-
-        public object FindConversionProfile(string profileName)
-        {
-            // Matching is ordinal and ignores case. When names repeat the first match wins, and
-            // null is returned when nothing matches.
-            var profile = ConversionDataList.FirstOrDefault(c => string.Compare(profileName, c.Name, StringComparison.OrdinalIgnoreCase) == 0);
-            return profile;
-        }
-
-        #endregion // Public Methods
-
-        #region Protected Methods
-
-        protected abstract bool ReadXmlData(string dataFileFullPath, string dataFileSchemaFullPath);
-
-        protected abstract bool WriteXmlData(string fileConfigurationFullName);
-
-        #endregion Protected Methods
-
-        #region Private Methods
-
-        /// <summary>
-        /// The data file name is used by both load and save; the schema name is used only by load.
-        /// </summary>
-        private string DataFilename = "BTLData.xml";
-
-        private string SchemaName = "BTL.xsd";
-
-        /// <summary>
-        /// Returns false when reading fails, so Initialise reports failure; failures also
-        /// reach the log and error list.
-        /// </summary>
-        private bool LoadAllData()
-        {
-            // Both the data file and its schema are expected in the same folder, DataFilePath.
-            string sPath = DataFilePath + "\\" + DataFilename;
-            string sSchemaPath = DataFilePath + "\\" + SchemaName;
-
-            // has data been read success fully
-            bool loaded = SetDetailsAndDataStructure(sPath, sSchemaPath);
-            if (!loaded && LogReportDataToLogfile)
-            {
-                foreach (var line in LastErrorMessageList)
-                {
-                    LormeNixUtilities.WriteLogText(LogFileName, line, true);
-                }
-
-                LormeNixUtilities.WriteLogText(LogFileName, LastExceptionMessage, true);
-            }
-
-            return loaded;
-        }
-
-        /// <summary>
-        /// Passes straight through to the derived ReadXmlData and returns its result.
-        /// </summary>
-        private bool SetDetailsAndDataStructure(string dataFileFullPath, string dataFileSchemaFullPath)
-        {
-            if (ReadXmlData(dataFileFullPath, dataFileSchemaFullPath))
-            {
-                return true;
-            }
-
-            // error has already been throw from ReadData
-            return false;
         }
 
         /// <summary>
